Removing a host tile does not fully silence it. If one of the card's alert rules is active when the tile is removed, the alert is never ended. Its sound may keep playing, and no card is left to acknowledge it. An SNMP update that is already on its way when the tile is removed is also still evaluated, so a removed host can log a new alert and start its sound. After removal, a card should end its alerts with a log entry saying why, and ignore any late update. Late ping results are already ignored; SNMP updates should be too.

Today `Stop` does two things: it stops the ping timer and calls `SnmpManager.StopPolling` for the host. It leaves the alert watches as they are. It also gives `ShowSnmpValues` no way to tell that the card is gone. I know the tile shell calls `hostCard.Stop()` when a host is removed, then `mw.SnmpPanel.RemoveHost`, then logs the removal. So `Stop` is the last thing the card hears before it disappears from the canvas.

There are two weaknesses here, and they share one cause: the card has no notion of being removed.

The first is active alerts. A watch whose rule starts to hold while it is not acknowledged has `Active` set, its alert logged, and its sound started through `SnmpAlertSound.Play`. The only way to end an alert without the value recovering is `AcknowledgeAlerts`, which is reached from the tile. Once the tile is removed, nothing can acknowledge it. If the sound loops, which is probably the case for an alarm, it keeps sounding for a host that is no longer on screen. The log also never records that the alert ended.

The second is late SNMP updates. The polling callback is `_ => Dispatcher.BeginInvoke(ShowSnmpValues)`, so every update is queued onto the UI thread. A callback queued just before `Stop` still runs after it. A poll that is in flight when `StopPolling` is called will probably still invoke the callback too. When that happens, `ShowSnmpValues` finds a slot with a newer `LastUpdate` and evaluates the rule. If the rule holds and the watch was not active, it logs an alert and plays the sound for a removed host.

`PingAsync` already handles this case for pings. After its await it checks `_pingTimer.IsEnabled` and returns, so a late reply changes nothing. I want the SNMP path to behave the same way. Reusing `_pingTimer.IsEnabled` as the "removed" signal in the SNMP code would work, but it is an indirect meaning to lean on. A timer that is off does not obviously mean "this card is removed" to someone reading `ShowSnmpValues`.

I will add a private `_stopped` flag instead. `Stop` sets it, and the ping guard, `ShowSnmpValues` and `SetupSnmp` all test it. The timer is only ever stopped in `Stop`, so switching the ping guard to `_stopped` gives exactly the same result for pings. Only the comment needs rewording.

In `Stop`, after stopping the timer and polling, I collect the watches that are `Active`. If there are any, I call `SnmpAlertSound.Stop()` once, the same way `AcknowledgeAlerts` does. I then clear `Active` on each one, log it through `Logger.LogSnmpClear` with the reason "Host removed", and refresh the alert count.

I deliberately call the sound stop only when this card had an active alert. As far as I can tell, `SnmpAlertSound` is a single shared player. Silencing it unconditionally could cut off another host's alarm just because an unrelated, quiet tile was removed. I do not set `Acknowledged`, because no further evaluation will happen on this card.

`ShowSnmpValues` gets an early return when `_stopped` is set. That covers both the queued dispatcher calls and any callback fired by a poll still running. Nothing is redrawn and no rule is evaluated.

`SetupSnmp` also gets a guard before `StartPolling`. Otherwise a settings dialog or the alert editor finishing on a card that has just been removed would start polling the host again, and nobody would ever stop it. The guard goes after the watch rebuild, so the settings and rules are still stored. Only the polling and the immediate redraw are skipped. I also reword the file header and the `AlertWatch` summary, which currently say that only `AcknowledgeAlerts` clears alert state and that `Stop` only halts pinging and polling.

An example with an active alert: take a rule "> 70" on a host whose value is 80, so the watch is active and its sound is playing. If the tile is removed today, the watch stays active, the sound is not stopped, and no clear is logged. With the change, `Stop` stops the sound, sets `Active` to false, and logs a clear with "Host removed" for that rule.

An example with a late update: the watch is not active, and an update carrying 85 was queued just before removal. Today it triggers `LogSnmpAlert` and `SnmpAlertSound.Play` after the tile is gone. With the change, `ShowSnmpValues` returns at once and nothing is logged or played.

Calling `Stop` twice stays harmless. The second call stops an already stopped timer, calls `StopPolling` again as it does now, and finds no active watches, so nothing extra is logged. A card with no rules, or with no active alerts, behaves exactly as before apart from ignoring late updates.

A test should pin down a few things. After `Stop`, an active watch is cleared and logged once with "Host removed", and the alert text collapses. A `ShowSnmpValues` call after `Stop` with a slot holding a newer `LastUpdate` and a value that satisfies the rule raises no alert and plays no sound. `SetupSnmp` after `Stop` does not call `StartPolling`. And removing a card with no active alerts does not stop a sound started by another card.

@@ -6,7 +6,8 @@
  * ShowSnmpValues redraws the values and evaluates each rule whose slot has a new update time.
  * Rules live in AlertConfigs, which MainWindow fills from session data and WalkSelect_Click edits,
  * and SetupSnmp must run again after an edit to rebuild the watches. Stop halts pinging and
- * polling for a removed tile.
+ * polling for a removed tile, ends its active alerts, and makes the card ignore ping results and
+ * SNMP updates that arrive after it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         /// </summary>
         private bool? _online;
         private bool _highlight;
+        /// <summary>
+        /// Set by Stop. A removed card then ignores late ping results and SNMP updates, and
+        /// SetupSnmp no longer starts polling for it.
+        /// </summary>
+        private bool _stopped;
 
         private SnmpConfig? _snmpConfig;
         private List<SnmpOid> _snmpOids = new();
@@ -93,11 +99,25 @@
             NameText.Text = DisplayName;
         }
 
-        /// <summary>Stops pinging and SNMP polling, for a removed tile</summary>
+        /// <summary>
+        /// Stops pinging and SNMP polling, for a removed tile, and ends its active alerts so that
+        /// none is left sounding without a card to acknowledge it.
+        /// </summary>
         public void Stop()
         {
+            _stopped = true;
             _pingTimer.Stop();
             SnmpManager.StopPolling(Host.IP);
+
+            // The sound is shared, so it is stopped only when this card had an alert of its own.
+            var active = _watches.Where(w => w.Active).ToList();
+            if (active.Count > 0) SnmpAlertSound.Stop();
+            foreach (var watch in active)
+            {
+                watch.Active = false;
+                Logger.LogSnmpClear(Host.IP, DisplayName, watch.Rule.Name, "Host removed");
+            }
+            ShowAlertCount();
         }
 
         private async Task PingAsync()
@@ -113,9 +133,9 @@
             }
             catch (PingException) { }
             finally { _pinging = false; }
-            // After Stop has disabled the timer, a ping that finishes late changes nothing on the
-            // card and logs or raises nothing.
-            if (!_pingTimer.IsEnabled) return;
+            // After Stop, a ping that finishes late changes nothing on the card and logs or raises
+            // nothing.
+            if (_stopped) return;
 
             bool online = time >= 0;
             _pingTimes.Add(time);
@@ -183,6 +203,9 @@
             _watches = AlertConfigs.Select(rule => _watches.FirstOrDefault(w => w.Rule == rule)
                 ?? new AlertWatch { Rule = rule, Slot = new SnmpOid { Name = rule.Name, Oid = rule.Oid } }).ToList();
 
+            // A removed card keeps the settings but must not start polling its host again.
+            if (_stopped) return;
+
             // Updates come on a timer thread
             SnmpManager.StartPolling(Host.IP, oids.Concat(_watches.Select(w => w.Slot)).ToList(), config,
                 _ => Dispatcher.BeginInvoke(ShowSnmpValues));
@@ -191,6 +214,10 @@
 
         private void ShowSnmpValues()
         {
+            // An update queued before Stop, or from a poll still running when Stop was called,
+            // arrives here late; a removed card neither redraws nor raises alerts.
+            if (_stopped) return;
+
             // Shows "…" until a value arrives; otherwise it shows the MIB translation of the
             // value, or the raw value when there is none.
             SnmpValuesText.Text = string.Join("\n", _snmpOids.Select(o =>
@@ -376,7 +403,7 @@
 
         /// <summary>
         /// Per-rule alert state; SetupSnmp rebuilds the list, ShowSnmpValues updates it, and
-        /// AcknowledgeAlerts clears it.
+        /// AcknowledgeAlerts and Stop clear it.
         /// </summary>
         private sealed class AlertWatch
         {
